The cash forecast intervals are only numbers with a label. The comments speak of the interval in days, yet nothing says which dates a week, a quarter or a half year covers, so any code that groups a forecast has to work that out itself. For any of the six intervals and a given date, callers should be able to ask for the first and last day of the period containing that date. Weeks follow the current culture, longer periods follow the calendar year, and a number outside the six is rejected. Existing ids, list items and labels stay as they are.

The class comment describes an interval group in days of the cash forecast, and the enum comment calls its members the values of the days of the interval. The enum itself does not deliver that. Numbering starts at `Day = 1` and increases by one up to `Year`, so the numbers are plain ids, and the comment on `Day` says as much: they are what the list items carry.

The gap is visible as soon as somebody tries to use a member for dates. Take `Value.QuaterYear` and 15 May 2024. All the enum gives is the integer 4, which is neither a number of days nor a number of months. `Value.HalfYear` gives 5, which is just as useless for arithmetic. A caller that wants the quarter around that date has to know on its own that a quarter is three months long and starts in January, April, July or October.

The forecast viewer binds its `dateGroupCombo` to the list from this class and uses the id as the value member. So the user picks an id, and some other code probably turns it into date boundaries. I still have to check where that happens and whether it can move to the new methods later. For now the definition belongs beside the enum, because that is where an interval gets its meaning.

I want two public methods: `PeriodStart` and `PeriodEnd`, each taking a `Value` and a `DateTime`. Both return whole days, and the end is the last day inside the period rather than the first day of the next one. An inclusive last day suits a column heading or a date filter on a forecast. A caller comparing timestamps has to remember that the end comes back at midnight, so the doc comment says that the time is dropped.

One tempting alternative is to renumber the enum so that each member equals its length in days, which would make the old comment true. I reject it for two reasons. The ids are already carried by the list items and may be stored or compared elsewhere. Besides, a month has no fixed number of days, so 30, 90 or 180 would drift away from the calendar. The ids therefore stay, and I correct the comments to say that they are not quantities of days.

The six intervals fall into three kinds. A day is the date itself. A week is seven days counted from a starting weekday. The other four are whole months: 1, 3, 6 and 12. A small private helper, `MonthsIn`, holds those four numbers, so the start and the end calculations cannot disagree about how long a quarter is. With that helper, one formula covers every month-based interval: go to the first of the month, then go back by the remainder of the zero-based month divided by the length.

For 15 May 2024 and `Value.QuaterYear`, the zero-based month is 4 and 4 modulo 3 is 1. The start therefore goes from 1 May back one month to 1 April. The end is three months later minus one day, which is 30 June. With `Value.HalfYear`, 4 modulo 6 is 4, so the period runs from 1 January to 30 June. Since 12, 6 and 3 all divide the year evenly, a month-based period never crosses into another year.

Weeks need a decision about the first weekday. I take it from `CultureInfo.CurrentCulture`, because the result is meant for people reading a forecast in their own regional settings. 15 May 2024 is a Wednesday, so where weeks start on Sunday the period is 12 May to 18 May, and where they start on Monday it is 13 May to 19 May. Adding 7 before taking the remainder matters when the date's weekday number is lower than the first weekday's. On Sunday 19 May with Monday weeks, 0 minus 1 plus 7 gives 6, and the start is correctly 13 May. If forecast data is grouped by week elsewhere, perhaps in a query, its first weekday has to be checked against this one before the two are combined.

Unlike quarters, weeks can cross a year boundary. 1 January 2025 with Sunday weeks gives 29 December 2024 to 4 January 2025. I leave that as it is, because cutting the week at New Year would produce two short periods, and nothing in the enum suggests that a week is anything other than seven days.

An integer can be cast to `Value` without being one of the six members, for example 0 from a combo with no selection. Treating that as a single day would quietly produce a wrong grouping, so `MonthsIn` throws `ArgumentOutOfRangeException` for anything it does not know. Both public methods reach it for every value other than `Day` and `Week`, so the rejection is the same for start and end. At the extremes of `DateTime` the date arithmetic can also overflow, such as the end of December 9999. That has no bearing on a cash forecast, so I add no special handling.

I build the start with `AddDays` and `AddMonths` from `date.Date` rather than with a new `DateTime` from year and month. This keeps the `Kind` of the argument for every interval, whereas the constructor would return an unspecified kind for the month-based ones only. The code needs `System` for `DateTime` and the exception, and `System.Globalization` for the culture, so both namespaces are imported. It sticks to plain `if` and `switch` statements, which fit the age of the surrounding code.

Tests should pin down the start and end of all six intervals for one date with a time of day, such as 15 May 2024 at 14:30, with the current culture set explicitly. They should also cover a date that is already the first or last day of its period, the Sunday case with Monday weeks, and February 2024, whose month must end on the 29th. A final case should check that `(Value)0` and `(Value)7` throw from both methods, and that the enum still runs from 1 to 6.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CustomComboBoxItem = Jalsanex.Util.CustomComboBoxItem;
@@ -6,24 +8,30 @@
 namespace RalbeRio.EIS
 {
     /// <summary>
-    /// Grupo do intervalo em dias da previsão de caixa
+    /// Grupos de intervalo da previsão de caixa: os itens para as listas
+    /// e o período de datas que cada intervalo cobre
     /// </summary>
     public class CashForecastIntervalGroups
     {
         /// <summary>
-        /// Enum dos valores dos dias do Intervalo
+        /// Enum dos identificadores dos Intervalos (não são quantidades de dias)
         /// </summary>
         public enum  Value
         {
             /// <summary>
             /// Numbering starts at 1, so the intervals run Day=1 up to Year=6 and these ids are
-            /// what the list items carry.
+            /// what the list items carry. Day covers the date itself.
             /// </summary>
             Day = 1,
+            /// <summary>Seven days, from the first day of the week in the current culture.</summary>
             Week,
+            /// <summary>One calendar month.</summary>
             Month,
+            /// <summary>Three months, starting in January, April, July or October.</summary>
             QuaterYear,
+            /// <summary>Six months, starting in January or July.</summary>
             HalfYear,
+            /// <summary>One calendar year.</summary>
             Year
         }
 
@@ -92,6 +100,55 @@
         }
 
         /// <summary>
+        /// Retorna o primeiro dia do período que contém a data, sem a hora
+        /// </summary>
+        /// <param name="value">Intervalo</param>
+        /// <param name="date">Data contida no período</param>
+        /// <returns>Primeiro dia do período</returns>
+        public static DateTime PeriodStart(Value value, DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (value == Value.Day)
+            {
+                return day;
+            }
+
+            if (value == Value.Week)
+            {
+                // Adding 7 keeps the remainder from going negative, e.g. a Sunday when weeks
+                // start on Monday.
+                int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                return day.AddDays(-(((int)day.DayOfWeek - firstDay + 7) % 7));
+            }
+
+            // The other periods are whole months counted from January.
+            int months = MonthsIn(value);
+            return day.AddDays(1 - day.Day).AddMonths(-((day.Month - 1) % months));
+        }
+
+        /// <summary>
+        /// Retorna o último dia (inclusive) do período que contém a data, sem a hora
+        /// </summary>
+        /// <param name="value">Intervalo</param>
+        /// <param name="date">Data contida no período</param>
+        /// <returns>Último dia do período</returns>
+        public static DateTime PeriodEnd(Value value, DateTime date)
+        {
+            DateTime start = PeriodStart(value, date);
+
+            switch (value)
+            {
+                case Value.Day:
+                    return start;
+                case Value.Week:
+                    return start.AddDays(6);
+                default:
+                    return start.AddMonths(MonthsIn(value)).AddDays(-1);
+            }
+        }
+
+        /// <summary>
         /// Retorna o Nome da Propriedade Value
         /// </summary>
         public static string ValueMember
@@ -114,5 +171,25 @@
                 return "Name";
             }
         }
+
+        /// <summary>
+        /// Retorna a quantidade de meses dos intervalos formados por meses inteiros
+        /// </summary>
+        private static int MonthsIn(Value value)
+        {
+            switch (value)
+            {
+                case Value.Month:
+                    return 1;
+                case Value.QuaterYear:
+                    return 3;
+                case Value.HalfYear:
+                    return 6;
+                case Value.Year:
+                    return 12;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 }
